A reference list that refers to nothing does not reliably count as empty. An encoded reference holding only a delimiter, or a doubled or trailing one, produces blank GUIDs, and spaces around a GUID stay part of it, so it cannot match the same GUID written without them. A list made with the no-argument constructor has no GUID collection at all, so asking whether it is empty fails. Every newly built list should hold only clean, non-blank GUIDs, and one without references should be empty. Order, duplicates and the encoded format must stay as they are.

The encoded constructor treats "refers to nothing" as a property of the whole string. It trims `encodedForm`, and if nothing is left it makes an empty list. Anything else goes straight to `Split` with `StringSplitOptions.None`, and the pieces become GUIDs exactly as they come out. So the care taken over a blank string is not repeated for a blank entry, and the comment there says as much: "a,,b" yields three GUIDs with an empty one in the middle.

The gap is easiest to see with the shortest input. For "," the trimmed length is 1, so the present code takes the else branch and stores two empty strings. That list names no component, yet its count is 2 and it looks populated. The string "   " refers to just as little and gives a count of 0. Two encodings with the same meaning should not disagree like that.

Padding is the quieter half of the same fault. For "a, ,b " the present code stores "a", a single space, and "b " with its trailing space. The last one is a different string from "b", so a comparison by GUID fails. It also spoils the static `getGUIDs`, which unions the lists into a `HashSet<string>`: "b" from one list and "b " from another are counted as two referents. Under the new code the same input gives "a" and "b", and "," gives no GUIDs at all.

The no-argument constructor breaks the rule from the other side. It is described as being for invalid empty lists, but it only sets `m_owner`, and its own comment admits that `getGUIDs` returns null and `isEmpty` throws. The static union also suffers: it skips a null `ReferenceList`, but a list made this way is not null, so its null collection goes to `UnionWith`, which throws `ArgumentNullException`. An empty list that cannot say it is empty is wrong at its source, so I give it an empty `List<string>` there. The missing owner still marks it as invalid.

For the encoded form I want the decision made per entry. A private static `decodeGUIDs` splits on `DELIMITER`, trims each piece and adds it only if something remains. That makes the separate test for a blank string unnecessary: an empty string splits into one empty entry, and an all-whitespace one into one entry that trims to nothing, so both fall out of the loop as an empty list. Only null needs its own check, because `Split` cannot be called on it, and it keeps giving an empty list as it does now.

The tempting shortcut is to swap `StringSplitOptions.None` for `RemoveEmptyEntries`. It fixes "a,,b" but not "a, ,b", because a lone space is not an empty entry when the split looks at it. It would also leave "b " padded. Trimming has to come before the emptiness test, so I keep `None` and filter afterwards, with a comment saying why so that nobody simplifies it back.

I also considered cleaning up later, by having the static `getGUIDs` ignore blanks and trim as it builds the set. That would help only callers who go through the union, while anyone reading the list itself would still meet blank entries. Fixing the values as they enter the list covers both routes, and the union code can stay exactly as it is.

Duplicates need a deliberate decision. The class description leaves it to subclasses whether they are allowed, so "a,b,a" must still give three GUIDs in that order. The helper therefore does no comparison between entries. One consequence is that "a, a" now holds two equal strings where it used to hold two different ones; that is the honest reading of the input, and a subclass that forbids duplicates is then able to recognise it.

Order is kept because the loop walks the split result from front to back. Positions can shift, though: in "a,,b" the GUID "b" moves from index 2 to index 1. I can find no meaning for a blank slot in this class, since an empty GUID refers to nothing, but a subclass that uses position should be checked for any reliance on it. The constructor comment states that blank entries are left out so the behaviour is not a surprise.

The program builds `ReferenceList<T>` from an owner and a reference string in its component code, and `CardLink` and `HoleGraphic` keep fields of that generic type. It probably builds on this class, so I leave the constructor signatures and the protected members as they are. What still has to be checked is whether any subclass treats a null `m_guids` as the sign of an invalid list; if one does, it should look at the owner instead.

The stored format does not change. `DELIMITER` keeps its value, and an encoding without padding or blank entries decodes to exactly the strings it gives today. If a list read from an untidy string is written out again, the result will probably be the tidier form, which refers to the same components. I also correct the comment on `DELIMITER`, which speaks of attributes in a key although the constructor uses it to separate GUIDs, and state the rule beside `m_guids` and in the class description.

Tests should pin down "a,b" unchanged, "a,,b" and "a, ,b " both giving "a" then "b", and "," giving an empty list, along with null, "" and "   ". "a,b,a" should keep all three entries in order. For the no-argument constructor, `isEmpty` should return true, `getGUIDs` should return a list with no entries, and a static union of that list with one holding "a" should give just "a".

@@ -6,6 +6,9 @@
 * the reference; allows project components to reference sets of other project components. The
 * sets may be ordered or unordered, duplicates may or may not be allowed (subclass responsibility).
 * Examples of use include for visibility sets and for imagery transitions.
+*
+* No constructor puts a blank GUID in the list, so a new list that refers to nothing is empty
+* whichever way it was built.
 */
 public class ReferenceList
 {
@@ -14,7 +17,8 @@
     // Constants
     //-----------------------------------------------------------------------------------------
 
-    public const string DELIMITER = ","; // separates two attributes in an encoded key
+    // Separates two GUIDs in an encoded form; whitespace next to it carries no meaning
+    public const string DELIMITER = ",";
 
     //-----------------------------------------------------------------------------------------
     // Member variables
@@ -23,7 +27,8 @@
     // The project component to which this reference list belongs
     protected ProjectComponent m_owner;
 
-    // The referent project components.
+    // The GUIDs of the referent project components. Every constructor sets this, to an empty list
+    // if there are no referents, and puts only trimmed, non-blank GUIDs in it.
     protected List<string> m_guids;
 
     //-----------------------------------------------------------------------------------------
@@ -31,13 +36,14 @@
     //-----------------------------------------------------------------------------------------
 
     /**
-    * Dummy constructor -- for invalid empty lists
+    * Dummy constructor -- for invalid empty lists. Such a list has no owner, but it can be
+    * queried like any other list and reports that it is empty.
     */
     public ReferenceList()
     {
-        // m_guids stays null here, so getGUIDs returns null and isEmpty throws; only the other
-        // constructors give a usable list.
+        // The missing owner is what marks the list as invalid; the GUIDs are merely empty.
         m_owner = null;
+        m_guids = new List<string>();
     }
 
     /**
@@ -49,21 +55,14 @@
         m_guids = new List<string>();
     }
 
+    /**
+    * Constructor for use when resolving an encoded list. Blank entries are left out and
+    * whitespace around each GUID is dropped; an encoding without any GUID gives an empty list.
+    */
     public ReferenceList(ProjectComponent owner, string encodedForm)
     {
         m_owner = owner;
-        // A null, empty or all-whitespace encoding gives an empty list rather than one holding a
-        // single blank GUID.
-        if (encodedForm == null || encodedForm.Trim().Length == 0)
-        {
-            m_guids = new List<string>();
-        }
-        else
-        {
-            // StringSplitOptions.None keeps empty entries, so "a,,b" yields three GUIDs with an
-            // empty middle one, and spaces around each GUID are kept.
-            m_guids = new List<string>(encodedForm.Split(new string[] { DELIMITER }, StringSplitOptions.None));
-        }
+        m_guids = decodeGUIDs(encodedForm);
     }
 
 
@@ -86,6 +85,27 @@
             if (refList != null) answer.UnionWith(refList.getGUIDs());
         }
         return answer;
+    }
+
+    /**
+    * Returns the GUIDs in the specified encoded form, in the order in which they are written.
+    * Duplicates are kept, since it is up to the subclass whether they are allowed.
+    */
+    private static List<string> decodeGUIDs(string encodedForm)
+    {
+        List<string> guids = new List<string>();
+        if (encodedForm == null) return guids;
+
+        // StringSplitOptions.RemoveEmptyEntries would not be enough here: it keeps the middle
+        // entry of "a, ,b", which is blank only once it has been trimmed.
+        string[] entries = encodedForm.Split(new string[] { DELIMITER }, StringSplitOptions.None);
+        foreach (string entry in entries)
+        {
+            string guid = entry.Trim();
+            // A blank entry refers to nothing, e.g. "a,,b" gives {a,b} and "," gives an empty list.
+            if (guid.Length > 0) guids.Add(guid);
+        }
+        return guids;
     }
 
     //-----------------------------------------------------------------------------------------
